A routine started for a result can throw partway through, for instance while a resource is loading. When that happens, anything waiting on the result object waits forever, and a caller can still read whatever value was yielded earlier as if it were the real result. Waiting should end when the routine fails, just as it does when the routine finishes. Callers need to be able to tell whether the routine is over and which exception ended it, and reading the result after a failure should raise an error. The exception must still reach the console. Routines that succeed should behave as they do now.

Run drives the caller's routine with a bare while loop over aRoutine.MoveNext(), and m_Done becomes true only on the line after that loop. If MoveNext throws, the exception leaves Run, Unity logs it and drops the coroutine, and the assignment is never reached. The object's own MoveNext returns !m_Done, so it keeps answering true and whoever yields on the object is polled every frame without end. Waiting on the coroutine property is no better, because Unity does not resume a coroutine that waits on one which died from an exception.

The second half of the problem is Value. It is a plain auto-property that Run overwrites each time the routine yields a T, so it holds a partial result until the routine completes. Nothing on the class separates a final value from an early one, or a routine still running from a dead one. A caller that polls the object instead of yielding on it has only Value to go by, and after a failure Value looks exactly like a success.

Take T as string and a routine that yields "a" and then throws a FormatException. Under the present lines Value is "a", m_Done stays false and the object's MoveNext returns true forever. Under the new lines the second step is caught, Error holds the FormatException, IsDone becomes true, MoveNext returns false, and reading Value throws an InvalidOperationException whose InnerException is that FormatException. For a routine that yields null, then "a", and then ends, both versions give "a" and a finished wait, and Error stays null.

The fix has to catch around MoveNext, but C# does not allow a yield return inside a try block that has a catch clause. That is why I move the stepping into an ordinary method, Advance, which does the MoveNext, reads Current, stores a matching value and reports whether there is something to yield. Run keeps the loop and the yield. It passes on the same objects in the same order and reads Current once per step, so a successful routine keeps its timing.

A try/finally in Run that only sets the done flag would be shorter, and it would release waiters on the object. It would still let the exception escape Run, so the Unity coroutine would die and anyone yielding on the coroutine property would stay stuck. The loader code in RData waits in precisely that way and then reads Value. Catching the exception and letting Run finish normally covers both ways of waiting with one mechanism.

Once the wait ends after a failure, code that used to be stranded carries on, and that needs care. If Value simply returned the last thing yielded, such a caller would store null or a half-finished object and continue as if loading had worked. Having Value throw keeps the assignment in RData from happening, as is the case today, and makes the reason explicit. I wrap the original exception instead of rethrowing the same instance, because a plain throw of a stored exception overwrites its stack trace, and the trace from inside the routine is the useful one.

Catching the exception also takes away Unity's own report of it, so Advance calls Debug.LogException itself. Without that, a routine whose result nobody reads would fail silently, which is worse than the present state. I pass aBehaviour along as the context so the console entry points at the object that started the routine, and this is the reason Run takes the behaviour as a parameter. A caller that then reads Value outside any handler causes a second console entry with the wrapped exception, and I accept that, since it shows which consumer was affected.

Error alone cannot say whether the routine is over, because it is null both while running and after success. So the private flag becomes IsDone, readable from outside with a private setter, and the object's MoveNext uses it. Before a failure Value can be read at any time, as now, including for a partial result or the default of T when nothing has matched yet. There is a useful consequence for chains: if one result routine waits on another and reads its Value, the throw happens inside the outer routine's own step, so Advance catches it there and the outer result fails too.

There is a limit to this. Only exceptions thrown by the routine's own steps pass through Advance. If the routine yields a plain IEnumerator or an ordinary Coroutine and that one throws, Unity is running it, and the outer routine is never resumed. Driving nested enumerators by hand would cover part of that, but it risks shifting by a frame when things resume, so I leave it out. Whether LoadResources nests plain enumerators still has to be checked, and anything that waits on a plain coroutine which then reads a failed Value probably stays stuck one level up.

Tests should pin down a routine that throws on its first step, since that step runs inside StartCoroutine before the coroutine property is assigned, and one that throws after yielding a value. In both, a waiter on the object and a waiter on coroutine must resume, IsDone must be true, Error must be the very exception thrown, and Value must throw with it as the inner exception. A successful routine should keep returning the last T yielded, ignore yields of other types, and leave Error null. The exception should also be expected in the log.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -5,31 +6,76 @@
 {
     /// <summary>
     /// A coroutine that hands back a result: Value is the last object of type T that the routine
-    /// yielded. Yield on coroutine, or on this object itself, to wait until the routine is done.
+    /// yielded. Yield on coroutine, or on this object itself, to wait until the routine is over.
+    /// A routine that throws is over too: the exception is logged and kept in Error, and there is
+    /// no result to read.
     /// </summary>
     public class Coroutine<T> : IEnumerator
     {
         public Coroutine coroutine { get; private set; }
-        public T Value { get; private set; }
-        private bool m_Done;
+        /// <summary>
+        /// The exception that ended the routine, or null if it has not failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+        /// <summary>
+        /// True once the routine is over, whether it finished or failed.
+        /// </summary>
+        public bool IsDone { get; private set; }
+        private T m_Value;
+
+        /// <summary>
+        /// The last T yielded so far. Throws if the routine failed, with Error as inner exception.
+        /// </summary>
+        public T Value
+        {
+            get
+            {
+                if (Error != null)
+                {
+                    throw new InvalidOperationException("The coroutine failed, it has no result.", Error);
+                }
+                return m_Value;
+            }
+        }
 
         internal void Start(MonoBehaviour aBehaviour, IEnumerator aRoutine)
         {
-            coroutine = aBehaviour.StartCoroutine(Run(aRoutine));
+            coroutine = aBehaviour.StartCoroutine(Run(aBehaviour, aRoutine));
         }
 
-        private IEnumerator Run(IEnumerator aRoutine)
+        private IEnumerator Run(MonoBehaviour aBehaviour, IEnumerator aRoutine)
         {
-            while (aRoutine.MoveNext())
+            object lCurrent;
+            while (Advance(aBehaviour, aRoutine, out lCurrent))
             {
-                object lCurrent = aRoutine.Current;
-                if (lCurrent is T)
-                {
-                    Value = (T)lCurrent;
-                }
                 yield return lCurrent;
             }
-            m_Done = true;
+            IsDone = true;
+        }
+
+        // Apart from Run because C# allows no yield inside a try block that has a catch.
+        private bool Advance(MonoBehaviour aBehaviour, IEnumerator aRoutine, out object aCurrent)
+        {
+            aCurrent = null;
+            try
+            {
+                if (!aRoutine.MoveNext())
+                {
+                    return false;
+                }
+                aCurrent = aRoutine.Current;
+                if (aCurrent is T)
+                {
+                    m_Value = (T)aCurrent;
+                }
+                return true;
+            }
+            catch (Exception lException)
+            {
+                Error = lException;
+                Debug.LogException(lException, aBehaviour);
+                return false;
+            }
         }
 
         object IEnumerator.Current
@@ -39,7 +85,7 @@
 
         bool IEnumerator.MoveNext()
         {
-            return !m_Done;
+            return !IsDone;
         }
 
         void IEnumerator.Reset()
@@ -68,6 +114,10 @@
 
     public static class CoroutineExtensions
     {
+        /// <summary>
+        /// Runs the routine on aBehaviour for its result. Check Error before reading Value if the
+        /// routine may throw.
+        /// </summary>
         public static Coroutine<T> StartCoroutine<T>(this MonoBehaviour aBehaviour, IEnumerator aRoutine)
         {
             Coroutine<T> lCoroutine = new Coroutine<T>();
